The Escape-key handlers for both in-game modes, character creation and profile info each spell out the same walk over a list of panel names to hide the first open one. The copies already differ in small ways: some return, one breaks, and two also keep a result flag. Anyone changing how an open panel is closed has to find and match all four. Please have these four handlers share one definition of that step. Behaviour must stay exactly as it is: the same panels, the same priority order, and one listed panel hidden per press.

The four handlers I am looking at all begin the same way. They build `panelForNotOpenedList`, walk it by index, ask `PanelManager.GetPanel` for each name, and on the first panel that exists and is active they call `PanelManager.ShowPanel(panelName, false)` and stop. The rule is one idea, that list order is priority and a press closes one listed panel, but it is written out in full four times.

What differs between the copies is only how they report that something was closed. The stage and PvP in-game handlers return straight from inside the loop. The character creation handler sets `result` to true and breaks, because it still has to look at `CreateCharacter_Main` afterwards. The profile handler sets `result` to true and then returns, which makes the assignment pointless: by the time `if (result == false)` is reached, `result` can only be false. That is the sort of drift copied loops collect, and it makes a reader stop to check whether the difference means anything.

The natural shape is a small private method that takes the list of names, hides the first active panel and returns whether it hid one. I call it `CloseFirstOpenPanel`. A boolean result covers both styles of caller: the in-game handlers can return when it is true, and the other two can store it in the `result` local they already have. The lists themselves stay where they are, since which panels matter and in what order is the part that belongs to each scene.

I considered going further for the two in-game handlers and sharing their whole opening, because the two names in their lists are identical and both go on to look for a `Panel_Scoreboard`. I prefer not to. That would tie the two modes together at a higher level and would do nothing for character creation or profile info, whereas the panel walk is common to all four. I also leave the names in a `List<string>` rather than switching to a variable-length argument, so the `Add` lines remain untouched and the priority order is easy to compare with what is there today.

For a concrete case, take the stage handler with `InGame_Scoreboard_Help` and `Panel_TotalHelp` both active. At present the loop finds the first name at index 0, hides it and returns, leaving `Panel_TotalHelp` open for the next press. With the shared method, index 0 matches again, the same `ShowPanel("InGame_Scoreboard_Help", false)` call is made, true comes back and the handler returns. If neither is active, the present loop ends after two lookups and control falls through to the scoreboard block. The new call makes the same two lookups, gives false, and falls through to the same place.

Character creation needs the most care, since closing a panel there does not end the handler. With `Panel_Stat` active, `result` is true after the loop today, and the code then goes on to fetch `CreateCharacter_Main`. In the new form `result` is initialised directly from the call, so it is true at the same point and the lookup of the main panel still follows. I must not turn this one into an early return, because that would skip `OnBackKeyFunc` in cases where it runs now. The comment above that assignment speaks of the result from the loop, and as the handler will no longer contain a loop, I reword it to refer to the panel list.

In the profile handler the early return goes away and `result` finally does some work. With `Popup_ViewRanking` active, today the popup is hidden and the method returns before the `if`. Afterwards the popup is hidden, `result` is true, and the block under `if (result == false)` is skipped. With nothing open, `result` is false and that block is entered, just as now. This relies on nothing running after that block in the method, which holds because the block is the last thing in it.

The edge cases inside the walk carry over unchanged. A name that `GetPanel` does not resolve is skipped by the null check, and a panel that exists but is inactive is skipped by the `activeSelf` check. One copy writes that check bare and the others compare it with true, which is the same test on a boolean. Nothing public changes, so callers that ask for scene loads through `SceneChanger.instance` are unaffected.

Other scene handlers probably walk lists of their own, and some may treat particular panels specially. Whether the shared step suits them still has to be checked one by one, so I keep this to the four where the substitution is plainly equivalent.

A test, if the panel lookup can be arranged in one, should pin down the order and the count: with two listed panels active, one press hides only the earlier, and a second press hides the other. For character creation it should also confirm that `OnBackKeyFunc` is still consulted after `Panel_Stat` closes when the main panel is active, and for profile info that closing a listed popup does not also trigger the back action.

@@ -276,6 +276,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the first active panel in list order; returns false when none of them is open.
+	/// </summary>
+	bool CloseFirstOpenPanel(List<string> panelNames)
+	{
+		for (int i = 0; i < panelNames.Count; i++)
+		{
+			UIPanel panel = PanelManager.GetPanel(panelNames[i]);
+			if (panel != null && panel.gameObject.activeSelf == true)
+			{
+				PanelManager.ShowPanel(panelNames[i], false);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnBackKey_Tutorial()
 	{
 		// During the tutorial the key first closes an open popup. Otherwise it only shows the
@@ -298,16 +316,8 @@
 		panelForNotOpenedList.Add("InGame_Scoreboard_Help");
 		panelForNotOpenedList.Add("Panel_TotalHelp");
 
-		for (int i = 0; i < panelForNotOpenedList.Count; i++)
-		{
-			string panelName = panelForNotOpenedList[i];
-			UIPanel panel = PanelManager.GetPanel(panelName);
-			if (panel != null && panel.gameObject.activeSelf == true)
-			{
-				PanelManager.ShowPanel(panelName, false);
-				return;
-			}
-		}
+		if (CloseFirstOpenPanel(panelForNotOpenedList))
+			return;
 
 		{
 			Panel_Scoreboard scoreBoard = FindObjectOfType<Panel_Scoreboard>();
@@ -382,16 +392,8 @@
 		panelForNotOpenedList.Add("InGame_Scoreboard_Help");
 		panelForNotOpenedList.Add("Panel_TotalHelp");
 
-		for (int i = 0; i < panelForNotOpenedList.Count; i++)
-		{
-			string panelName = panelForNotOpenedList[i];
-			UIPanel panel = PanelManager.GetPanel(panelName);
-			if (panel != null && panel.gameObject.activeSelf == true)
-			{
-				PanelManager.ShowPanel(panelName, false);
-				return;
-			}
-		}
+		if (CloseFirstOpenPanel(panelForNotOpenedList))
+			return;
 
 		{
 			Panel_Scoreboard scoreBoard = FindObjectOfType<Panel_Scoreboard>();
@@ -429,18 +431,7 @@
 		List<string> panelForNotOpenedList = new List<string>();
 		panelForNotOpenedList.Add("Panel_Stat");
 
-		bool result = false;
-		for (int i = 0; i < panelForNotOpenedList.Count; i++)
-		{
-			string panelName = panelForNotOpenedList[i];
-			UIPanel panel = PanelManager.GetPanel(panelName);
-			if (panel != null && panel.gameObject.activeSelf)
-			{
-				PanelManager.ShowPanel(panelName, false);
-				result = true;
-				break;
-			}
-		}
+		bool result = CloseFirstOpenPanel(panelForNotOpenedList);
 
 		UIPanel mainPanel = null;
 		mainPanel = PanelManager.GetPanel("CreateCharacter_Main");
@@ -449,7 +440,7 @@
 			CreateCharacterGlobal_Main createCharacter_Main = mainPanel.GetComponent<CreateCharacterGlobal_Main>();
 			if (createCharacter_Main != null)
 			{
-				// This assignment replaces the result from the loop, so whenever the main panel is
+				// This assignment replaces the result from the list, so whenever the main panel is
 				// active, whether the quit popup opens depends on OnBackKeyFunc.
 				result = createCharacter_Main.OnBackKeyFunc();
 			}
@@ -655,18 +646,7 @@
 		panelForNotOpenedList.Add("Popup_RecordHelp");
 		panelForNotOpenedList.Add("Popup_ViewRanking");
 
-		bool result = false;
-		for (int i = 0; i < panelForNotOpenedList.Count; i++)
-		{
-			string panelName = panelForNotOpenedList[i];
-			UIPanel panel = PanelManager.GetPanel(panelName);
-			if (panel != null && panel.gameObject.activeSelf == true)
-			{
-				PanelManager.ShowPanel(panelName, false);
-				result = true;
-				return;
-			}
-		}
+		bool result = CloseFirstOpenPanel(panelForNotOpenedList);
 
 		if (result == false)
 		{
